On the sign-up id page, a check that fails to connect or times out leaves the user stuck. The id stays in the field, Next stays off, and confirming the same id again does nothing, so they must type a different one. An unrecognised server reply is also reported as an id that already exists. While a check has no answer, let the user repeat it for the same id, either from the bottom button or by confirming the id again. Report "already exists" only when the server says so, and never let a late reply to an abandoned check count.

The trouble starts in the keyboard handler. When the keyboard closes with valid text, the handler starts a check only if elvito_Id != text. That is sensible for an id the server has already judged, but it also covers an id that was never judged at all. The comment above the condition says that equal text starts no request and leaves is_Allow as it is, and after a failure is_Allow is false.

Take an id of acceptable length, say "walnut42", on a connection that drops. Elvito_Id__Input_Field__Set stores it and clears is_Allow, the request comes back with post.error set, and the connection-failure hint appears. The user opens the keyboard and confirms "walnut42" again. With the present condition the two strings are equal, so nothing is sent. Elvito_Id__Input__Next does nothing either, because it only acts when is_Allow is true. The only ways out are a different id, an invalid one that wipes the field, or leaving the page. A timeout ends in the same place.

The second weakness is in how the reply is read. Anything other than no_Id or no_Same_Id falls into Elvito_Id__Input_Field__Check__False, which shows the false icon and the same-id message. If the server answers with, say, "Maintenance", the user is told that the id is taken, which nobody has established. The file already has a same_Id callback for the real rejection, so the reply can be tested against it instead of treating every unknown text as that answer.

Both faults share a cause: is_Allow is one boolean asked to carry several outcomes. False means that the id is taken, that a request is still out, or that the request died. I keep is_Allow with its present meaning, since the server test waits for it to become true before it calls Elvito_Id__Input__Next, and other code may read it too. Beside it I put a small status on _elvito_Id with None, Running, Unanswered and Answered.

A lighter fix would be to empty elvito_Id on failure, so that the string comparison lets the same text through. I reject it because the field would then disagree with the stored value, the keyboard would probably open blank, and the user would have to type the whole id again for a fault that was not theirs. Dropping the comparison altogether is no better, because it would repeat a request for an id that is already approved and switch Next off while that runs.

With the status in place the keyboard condition becomes: send if the text differs, or if the status is not Answered. For "walnut42" after a failed connection the status is Unanswered, so confirming it starts a new check. For an approved or a taken "walnut42" the status is Answered, so confirming it still sends nothing. A request that is still Running is replaced too. Opening the keyboard clears the connect timer, as far as I know, so the old request would otherwise have no time limit.

Asking people to open the keyboard just to confirm unchanged text is obscure, so the bottom button should offer the repeat directly. While the status is Unanswered, Elvito_Id__Refresh__Bottom_Button labels it Retry and switches it on; in every other case it shows the usual label and follows is_Allow. The label has to be set on each refresh, because the button must return to Next as soon as the new check starts. I set it before calling Bottom_Button_On or Bottom_Button_Off, in case drawing the button resets its state.

Pressing it goes through Elvito_Id__Input__Next, which gains a branch for the unanswered case. That branch calls Elvito_Id__Input_Field__Set with the id already stored. Set already clears the approval, refreshes the button, redraws the field and starts the check, so the repeat follows the same path as a freshly typed id and needs no second copy of that sequence. The approved case is tested first and still opens the password page, which is what the server test relies on.

Repeating a check makes late replies matter more. Two requests for the same id can now overlap, so comparing ids cannot tell them apart. I give the check a number that goes up whenever the current one stops counting, and the coroutine receives the number that was current when it started. When the request returns, a mismatch means the reply is disposed and dropped. The timeout path probably stops the routine stored in mag.network._routine.main already, but the number makes the result right whether or not it does.

A dropped reply must not call account.Connect__Timer__End. By then the timer may belong to a newer check, and ending it would take away that check's time limit. Where no newer check exists, the old one was abandoned by a timeout, by invalid input or by Clear__Temp. In the timeout case the timer has already elapsed, and Clear__Temp probably clears it along with the rest. Whether the manager resets the timer itself after a timeout is worth checking, though nothing in the retry depends on it, because starting a check starts the timer again.

The number goes up in Elvito_Id__Check__Reset, which also sets the status to None and is_Allow to false. It takes over from the plain clearing of is_Allow in Clear__Temp, in Elvito_Id__Input_Field__Set and in Elvito_Id__Keyboard__Incorrect. The last one matters: if a check is running and the user enters something invalid, the id is emptied, and a reply to the old request must not approve an empty field. Clear__Temp matters for the same reason when someone leaves the page and comes back before the reply arrives.

Connection failures and timeouts both go through one helper that resets the check, marks it Unanswered and refreshes the button. They keep their own hints and still close the loading icon. An unknown reply takes the connection-failure route, so "Maintenance" now gives that hint and a Retry button instead of the same-id message. The wording is not perfect for a server that did respond, but it is already in the program and makes no claim about the id. The existing check that the input field still exists moves along with the reply handling.

The manager calls Elvito_Id__Input_Field__Check__Time_Out when the state is the id entry, so that method stays public with the same signature. The strings compared with the server's replies and the fields posted to it stay as they are. The one new user-facing text is "Retry", and if the menu looks labels up for other languages, that word probably needs an entry there.

Tests should pin down the cases that used to blur together. After a connection error, confirming the same id sends a second request, and so does the bottom button. After a same_Id reply, confirming the same id sends nothing and the button stays off. An unknown reply leaves is_Allow false and offers the repeat without the same-id message. A reply to a check that has timed out or been replaced changes neither is_Allow nor the status. Finally, an accepted id still goes from Next to the password page as it does today.

@@ -53,6 +53,37 @@
 
         public readonly string _default = "ElvitoId0601";
 
+        public _Check _check = new _Check();
+
+        /// <summary>
+        /// Tracks the server check of the stored id. is_Allow alone cannot tell a taken id from a
+        /// check that never got an answer, and only the latter may be repeated for the same id.
+        /// </summary>
+        public class _Check
+        {
+            /// <summary>
+            /// Unanswered covers a failed connection, a timeout and an unknown reply. Answered
+            /// means the server said whether the id is free.
+            /// </summary>
+            public enum Status
+            {
+                None,
+                Running,
+                Unanswered,
+                Answered
+            }
+
+            public Status status = Status.None;
+
+            /// <summary>
+            /// Goes up whenever the current check stops counting, so a coroutine that started with
+            /// an older number knows that its reply is stale.
+            /// </summary>
+            public int number;
+
+            public readonly string retry_Button = "Retry";
+        }
+
         public _Id _id = new _Id();
 
         public class _Id
@@ -204,7 +235,7 @@
     void Clear__Temp()
     {
         Set(ref elvito_Id, string.Empty);
-        False(ref _elvito_Id.is_Allow);
+        Elvito_Id__Check__Reset();
 
         Set(ref password, string.Empty);
         False(ref _password.is_Allow);
@@ -312,9 +343,21 @@
         }
     }
 
+    /// <summary>
+    /// Next is on only for an approved id. While the check is unanswered, the same button reads
+    /// Retry and is on. The label is set first, then the on or off state.
+    /// </summary>
     void Elvito_Id__Refresh__Bottom_Button()
     {
-        if(_elvito_Id.is_Allow)
+        bool is_Retry = _elvito_Id._check.status == _Elvito_Id._Check.Status.Unanswered;
+
+        mag.ui.menu.Bottom
+        (
+            mag.ui.menu._button.bottom.position_X.side,
+            is_Retry ? _elvito_Id._check.retry_Button : _elvito_Id._text.bottom_Button
+        );
+
+        if(_elvito_Id.is_Allow || is_Retry)
         {
             mag.ui.menu.Bottom_Button_On();
         } else
@@ -450,7 +493,7 @@
     void Elvito_Id__Input_Field__Set(string Text)
     {
         Set(ref elvito_Id, Text);
-        False(ref _elvito_Id.is_Allow);
+        Elvito_Id__Check__Reset();
 
         Elvito_Id__Refresh__Bottom_Button();
 
@@ -471,7 +514,8 @@
     {
         account.Input_Field__Icon__Loading__Start();
         account.Connect__Timer__Start(account._connect._time.standard);
-        mag.network._routine.main = StartCoroutine(Elvito_Id__Input_Field__Check_());
+        _elvito_Id._check.status = _Elvito_Id._Check.Status.Running;
+        mag.network._routine.main = StartCoroutine(Elvito_Id__Input_Field__Check_(_elvito_Id._check.number));
     }
 
     public void Elvito_Id__Input_Field__Check__Update()
@@ -481,9 +525,10 @@
 
     /// <summary>
     /// Posts the server login fields, the database and table names, and the id to the id-check URL.
-    /// Every branch ends by disposing the request and ending the connect timer.
-    /// </summary>
-    IEnumerator Elvito_Id__Input_Field__Check_()
+    /// Every branch ends by disposing the request. The connect timer is ended only if this check,
+    /// identified by Number, is still the current one.
+    /// </summary>
+    IEnumerator Elvito_Id__Input_Field__Check_(int Number)
     {
         WWWForm form = new WWWForm();
         form.AddField("Post__Login__Url", mag.network._server.login.url);
@@ -495,23 +540,51 @@
         WWW post = new WWW(_Path.url.server.account.sign_Up.id_Check, form);
         yield return post;
 
+        // This check was abandoned while waiting. Its reply is dropped, and the connect timer is
+        // left alone because it may already belong to a newer check.
+        if(Number != _elvito_Id._check.number)
+        {
+            post.Dispose();
+            yield break;
+        }
+
         if(post.error == null)
         {
-            // If the input field was destroyed while waiting, the reply is ignored and is_Allow
-            // stays false.
-            if(account._input_Field.cls != null)
-            {
-                Network__Account__Input_Field__Prefab prefab = account._input_Field.cls;
-
-                int id = _elvito_Id._id.elvito_Id;
+            Elvito_Id__Input_Field__Check__Reply(post.text);
+        } else
+        {
+            // A transport error (post.error not null) shows the connection-failure hint instead of
+            // treating the id as taken.
+            Elvito_Id__Input_Field__Check__Connect_Fail();
+        }
+
+        post.Dispose();
+        account.Connect__Timer__End();
+    }
+
+    /// <summary>
+    /// Two replies mean the id is free, and same_Id means it is taken. Any other text says nothing
+    /// about the id, so it is handled like a failed connection and can be retried.
+    /// </summary>
+    void Elvito_Id__Input_Field__Check__Reply(string Reply)
+    {
+        // If the input field was destroyed while waiting, the reply is ignored and is_Allow stays
+        // false.
+        if(account._input_Field.cls != null)
+        {
+            Network__Account__Input_Field__Prefab prefab = account._input_Field.cls;
+
+            int id = _elvito_Id._id.elvito_Id;
+
+            bool is_Free = Reply == _elvito_Id._callback.no_Id || Reply == _elvito_Id._callback.no_Same_Id;
+
+            if(is_Free || Reply == _elvito_Id._callback.same_Id)
+            {
+                _elvito_Id._check.status = _Elvito_Id._Check.Status.Answered;
 
                 MyBehaviour.Active(prefab.input_Field__Icon__Roots[id], true);
 
-                string sign_Up = post.text;
-
-                // Two replies mean the id is free. Any other text, including SameId, goes to the
-                // rejection branch, which shows the false icon and the same-id message.
-                if(sign_Up == _elvito_Id._callback.no_Id || sign_Up == _elvito_Id._callback.no_Same_Id)
+                if(is_Free)
                 {
                     account.Input_Field__Icon__True(id);
                     True(ref _elvito_Id.is_Allow);
@@ -521,16 +594,11 @@
                 {
                     Elvito_Id__Input_Field__Check__False();
                 }
-            }
-        } else
-        {
-            // A transport error (post.error not null) shows the connection-failure hint instead of
-            // treating the id as taken.
-            Elvito_Id__Input_Field__Check__Connect_Fail();
-        }
-
-        post.Dispose();
-        account.Connect__Timer__End();
+            } else
+            {
+                Elvito_Id__Input_Field__Check__Connect_Fail();
+            }
+        }
     }
 
     void Elvito_Id__Input_Field__Check__False()
@@ -547,8 +615,30 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws any approval and abandons a check that is still running.
+    /// </summary>
+    void Elvito_Id__Check__Reset()
+    {
+        _elvito_Id._check.number++;
+        _elvito_Id._check.status = _Elvito_Id._Check.Status.None;
+        False(ref _elvito_Id.is_Allow);
+    }
+
+    /// <summary>
+    /// Keeps the id in the field and offers Retry for it on the bottom button.
+    /// </summary>
+    void Elvito_Id__Check__Unanswered()
+    {
+        Elvito_Id__Check__Reset();
+        _elvito_Id._check.status = _Elvito_Id._Check.Status.Unanswered;
+
+        Elvito_Id__Refresh__Bottom_Button();
+    }
+
     void Elvito_Id__Input_Field__Check__Connect_Fail()
     {
+        Elvito_Id__Check__Unanswered();
         account.Input_Field__Icon__Loading__Close();
         
         Elvito_Id__Message__Connect_Fail();
@@ -556,6 +646,7 @@
 
     public void Elvito_Id__Input_Field__Check__Time_Out()
     {
+        Elvito_Id__Check__Unanswered();
         account.Input_Field__Icon__Loading__Close();
         
         Elvito_Id__Message__Time_Out();
@@ -579,8 +670,10 @@
                 // checked is the length of the text that gets stored.
                 string text = String_Special_Character_Remove(mag.ui.keyboard.text, true);
 
-                // Text equal to the current id starts no new request and leaves is_Allow as it is.
-                if(elvito_Id != text)
+                // Text equal to the current id starts a new request only while the server has not
+                // answered for it. A request that is still out is replaced, because opening the
+                // keyboard cleared its connect timer.
+                if(elvito_Id != text || _elvito_Id._check.status != _Elvito_Id._Check.Status.Answered)
                 {
                     Elvito_Id__Input_Field__Set(text);
                 }
@@ -619,7 +712,7 @@
     void Elvito_Id__Keyboard__Incorrect()
     {
         Set(ref elvito_Id, string.Empty);
-        False(ref _elvito_Id.is_Allow);
+        Elvito_Id__Check__Reset();
 
         Elvito_Id__Refresh__Bottom_Button();
 
@@ -657,13 +750,19 @@
     }
 
     /// <summary>
-    /// Next does nothing unless the server accepted the current id.
+    /// Opens the password page if the server accepted the current id. If the check got no answer,
+    /// the button reads Retry and the same id is checked again. Otherwise it does nothing.
     /// </summary>
     public void Elvito_Id__Input__Next()
     {
         if(_elvito_Id.is_Allow)
         {
             Password();
+        } else if(_elvito_Id._check.status == _Elvito_Id._Check.Status.Unanswered)
+        {
+            Elvito_Id__Input_Field__Set(elvito_Id);
+
+            mag.sound.Tap();
         }
     }
 
